When a profile names a startup location that is blocked (such as an interior or online id) or that matches no built-in exterior spot, the character quietly spawns somewhere random. Nothing says why. Users need a clear warning that names the rejected id and, for unknown ids, the valid choices.

TryResolveConfiguredRandomLocation returns null in four cases: a missing id, an id with a blocked prefix, "random.default", and an id that no built-in entry matches. The caller then falls through to PickRandom. The first and third cases are deliberate requests for a random spawn. The second and fourth are configuration mistakes, yet they are treated the same way and leave no trace. Someone who writes "interior.bank" or mistypes "random.sandyy" only sees the character turn up in an unexpected place, with nothing to show that the setting was ignored.

I want to warn through the kernel's Debug logger at exactly the two points where a non-empty id is rejected. It would be possible to warn in ResolveStartupLocation whenever the method returns null. At that point, though, the reason is already lost, and the deliberate "random.default" case would be reported as an error. Keeping the warnings inside the method lets each message say the real cause.

The trimmed value is now computed before the prefix check. The warning then quotes what was actually compared. IsUnsafeStartupLocationId trims its input itself, so passing the trimmed string changes no outcome. For an unknown id, the message also lists the built-in ids joined from _locations. This uses System.Linq, which is already imported, so a typo can be fixed directly. A missing or blank id and "random.default" stay silent. Return values are unchanged in every case, so callers still get null and still fall back to a random pick. The method's summary gains a sentence saying that rejected ids are now logged.

Take " Interior.bank " as an example. Today it returns null silently. With the change it still returns null, and it logs a warning that 'Interior.bank' is not allowed. For "random.sandyy", today's result is again a silent null. With the change it warns that the id does not match any built-in exterior location and lists "random.downtown, random.sandy, …". " Random.Sandy " still returns the random.sandy entry with no warning. A test should pin down four things: blocked ids warn and return null, unknown ids warn and return null, "random.default" and blank ids stay silent, and valid ids stay silent and resolve.

@@ -89,14 +89,19 @@
         /// <summary>
         /// Returns null for a missing id, an id with a blocked prefix, "random.default" or an id
         /// with no built-in match. The match is trimmed and case-insensitive, so " Random.Sandy "
-        /// finds "random.sandy".
+        /// finds "random.sandy". A blocked or unknown id is logged as a warning before falling back
+        /// to a random pick; a missing id and "random.default" stay silent.
         /// </summary>
         private StartupLocationDefinition TryResolveConfiguredRandomLocation(CharacterProfileManifest manifest)
         {
             if (manifest == null || string.IsNullOrWhiteSpace(manifest.StartupLocationId)) return null;
-            if (IsUnsafeStartupLocationId(manifest.StartupLocationId)) return null;
 
             string configured = manifest.StartupLocationId.Trim();
+            if (IsUnsafeStartupLocationId(configured))
+            {
+                _kernel.Debug.Warn("Configured startup location '" + configured + "' is not allowed (online., interior., fake. and virtual. ids are blocked); using a random exterior location instead.");
+                return null;
+            }
             if (string.Equals(configured, "random.default", StringComparison.OrdinalIgnoreCase)) return null;
 
             foreach (var entry in _locations)
@@ -106,6 +111,8 @@
                     return entry;
                 }
             }
+            _kernel.Debug.Warn("Configured startup location '" + configured + "' does not match any built-in exterior location (known: "
+                + string.Join(", ", _locations.Select(l => l.LocationId)) + "); using a random exterior location instead.");
             return null;
         }
 
